The two enumeration output routines, one writing to a file and one writing into a byte array, each pass the image through a bounds holder and a second array before printing it. Make both simply output the image they compute, with identical printed results and failure handling, so they are easier to follow.

Both display_B_5_level_io_put and display_B_5_level_io_put__3 get a byte array from image_enumeration_8 and then take a long way round to hand it on. They create an access_string, store the array in it with first set to 1 and last set to image.Length, allocate text at the same length, copy every byte across, and pass text with the two stored bounds. The holder is a local that nothing else in either routine reads, so its fields only repeat what image already says. The same detour stands in both bodies, so a reader has to work through it twice to learn that nothing is transformed.

I want each routine to pass image itself, with 1 and image.Length as bounds. A shared helper that builds the holder and the copy would remove the repetition but keep the pointless steps, and once they are gone there is too little left to share. The final calls also differ: one takes a file and a width, the other a destination array with its own bounds.

An image of 4 bytes shows the equivalence. Today last becomes 4, first is 1, text is a 4-byte duplicate, and the output call receives those bytes with bounds 1 and 4. Afterwards it receives the 4-byte image with bounds 1 and 4. An empty image gives bounds 1 and 0 either way. A null image still fails on reading its Length inside the try, so it still reaches the same catch block.

The one real difference is that the output routines now see the array returned by image_enumeration_8 instead of a duplicate. That matters only if they write into their input and that array is shared; it is probably built fresh on each call, but this should be checked. A test should print each enumeration value through both routines, with a width below and above the image length for the file version and with each letter case, and print the same value twice to confirm that the second result matches the first.

@@ -419,21 +419,14 @@
     __AR_positions.display.B_5.level_io.put_class __AR_SL_1 =
       new __AR_positions.display.B_5.level_io.put_class();
     __AR_SL_1.__AR_Link = __AR_SL;
-    mgnat.adalib.standard.access_string item_1;
-    byte[] image, text;
+    byte[] image;
     object saved_occurrence;
     mgnat.adalib.Acc x;
     try
     {
-      item_1 = new mgnat.adalib.standard.access_string();
       image = system.img_enum_pkg.image_enumeration_8(item, fingerings_pkg.options_typeS, 1, 28,
         fingerings_pkg.options_typeI);
-      item_1.last = image.Length;
-      item_1.first = 1;
-      item_1.all = image;
-      text = new byte[item_1.all.Length];
-      System.Array.Copy(item_1.all, 0, text, 0, text.Length);
-      ada.text_io.enumeration_aux_pkg.put(file, text, item_1.first, item_1.last, width, set);
+      ada.text_io.enumeration_aux_pkg.put(file, image, 1, image.Length, width, set);
       display_B_5_level_io_put__clean(__AR_SL_1);
     }
     catch (System.Exception exc)
@@ -469,21 +462,14 @@
     __AR_positions.display.B_5.level_io.put__3_class __AR_SL_1 =
       new __AR_positions.display.B_5.level_io.put__3_class();
     __AR_SL_1.__AR_Link = __AR_SL;
-    mgnat.adalib.standard.access_string item_2;
-    byte[] image, text;
+    byte[] image;
     object saved_occurrence;
     mgnat.adalib.Acc x;
     try
     {
-      item_2 = new mgnat.adalib.standard.access_string();
       image = system.img_enum_pkg.image_enumeration_8(item, fingerings_pkg.options_typeS, 1, 28,
         fingerings_pkg.options_typeI);
-      item_2.last = image.Length;
-      item_2.first = 1;
-      item_2.all = image;
-      text = new byte[item_2.all.Length];
-      System.Array.Copy(item_2.all, 0, text, 0, text.Length);
-      ada.text_io.enumeration_aux_pkg.puts(to, to__first, to__last, text, item_2.first, item_2.last, set);
+      ada.text_io.enumeration_aux_pkg.puts(to, to__first, to__last, image, 1, image.Length, set);
       display_B_5_level_io_put__3__clean(__AR_SL_1);
     }
     catch (System.Exception exc)
